Digital values support automatic mode only halfway. The factory for automatic values always produces one that is off, so code that already knows an automatic output is on has to fall back to the full constructor and pass the mode by hand. The class summary also promises a quick way to determine whether a value is manual, yet callers must unpack the tuple and compare the mode themselves.

Please make it possible to create an automatic value with a known state, and to ask a value directly whether it is manual or automatic. Existing factory calls must keep producing what they produce today.

A digital value carries two facts, whether it is on and which mode produced it. The two modes are not served equally well here. The header comment says it openly: automatic values from the factory are always off, while manual values come with a given state. That is a property of the factory and not of the data, because the constructor it calls takes the state and the mode as separate arguments.

The cause is the literal false that CreateAutomaticValue hands to the constructor. It makes sense when somebody returns an output to automatic control and the resulting state is not known yet. The parameter edit dialog does this: it calls the factory with an id, the current time and isEditable: true. It makes less sense when a device has already answered. The RS232 layer builds its values through the constructor with a state that was read back and a mode held in a variable, so an automatic value that is on is a case the program most likely meets in practice.

The second half of the need sits in the class summary. It advertises the ability to quickly determine if a value is manual, but describes nothing beyond an encapsulated tuple. A reader who takes that sentence at its word ends up writing Value.ValueMode == ValueMode.Manual at the call site. That works, but it spreads the tuple layout through code that only wants a yes or no. I want the summary to point at something that really answers the question.

For the creation side I first consider adding a state parameter to CreateAutomaticValue itself. Placed at the end with a default of false, existing source calls would still compile, but the state would then follow isEditable, the reverse of the manual factory, which is called with the state before isEditable. Two neighbouring booleans in opposite orders are easy to swap, and the compiler would not object. It would also alter the signature that already compiled assemblies bind to.

An overload with the state in third position is the other obvious candidate, and it has a trap of its own. A call with an id, a timestamp and a bare true would still bind to the existing method, where that true means editable. Someone who intended to say "on" would get an editable value that is off, without any warning. A separate name, CreateAutomaticValueWithState, removes that doubt. It can also keep isEditable optional with the same default of true, without competing with the existing factory during overload resolution.

The existing factory then becomes the special case of the new one, passing false for the state. I like that better than two independent constructor calls, since the choice of ValueMode.Automatic is made in one place. Its observable result is unchanged: same id, same timestamp, off, automatic, same editability. The comment that an automatic value always starts off has to change, because it would only be true of this one entry point, and the header sentence needs the same correction.

Take an output that the device reports as on while it runs automatically. Today, CreateAutomaticValue(id, now) yields a tuple of false and Automatic, so AsTrendValue picks the off constant and a chart would plot the output as off. With CreateAutomaticValueWithState(id, now, true) the tuple is true and Automatic, AsTrendValue picks the on constant, and the text reads Automatic - ON. The plain call CreateAutomaticValue(id, now) still gives false and Automatic afterwards, which is what the dialog relies on.

For the question about the mode I add two read-only properties, IsManual and IsAutomatic. For the example above, IsManual is false and IsAutomatic is true; for a manual value that is on, the answers swap while the trend number is the same for both. That last point is why the properties sit right next to AsTrendValue: the trend number deliberately says nothing about the mode, so a consumer that wants to mark overridden points needs a second answer beside it.

I define IsAutomatic by comparing with ValueMode.Automatic and not as the negation of IsManual. The constructor accepts any ValueMode, so an undefined enum number, or a further mode if one is ever introduced, must not be reported as automatic merely because it is not manual. In such a case both properties return false, which is the honest answer. The remarks on the property say so, since a reader could otherwise assume that exactly one of the two is always true.

Neither property stores anything; both are computed from the tuple on each read, so they cannot drift away from it. New public getters can matter to reflection-based serializers, though. The REST side goes through a converter that constructs DigitalValue explicitly from an id, timestamp, state, mode and editable flag, so its wire format is probably independent of the members here. It still has to be checked that nothing serializes these objects directly, and that the base class does not already offer members with the same names.

The wording of the comments deserves some care as well. The factory summary should say that its result is off and send the reader to the other method when the state is known, because the two names are close enough that people will look at one and wonder about the other. The example in the ToString comment gains the automatic value that is on. It is purely explanatory; the text that the method produces does not change.

A test should pin down that the new factory keeps both states in automatic mode, with on giving a trend value of one and off giving zero, and that leaving out isEditable means editable. It should also hold the old factory to an off, automatic result, so that the delegation cannot quietly alter it. For the properties, one manual and one automatic value cover the normal answers, and a value built with an undefined mode number should return false for both.

@@ -1,7 +1,8 @@
 /*
  * Holds an on/off state and the ValueMode that produced it as one named tuple, so both members
- * travel and compare together. Factories create automatic values, which are always off, or manual
- * values with a given state. Equals and == require the same runtime type, timestamp, state and
+ * travel and compare together. Factories create automatic values, either off or with a known state,
+ * or manual values with a given state. IsManual and IsAutomatic answer for the mode alone.
+ * Equals and == require the same runtime type, timestamp, state and
  * mode, while EqualsIgnoreTimestamp ignores the timestamp. AsTrendValue maps on to 1 and off to 0
  * regardless of mode. ToString prints the mode and then ON or OFF.
  */
@@ -13,7 +14,8 @@
     /// <inheritdoc />
     /// <summary>
     /// Represents one of potentially many digital values with the ability to quickly determine if one is manual. Encapsulates
-    /// a tuple of <see cref="bool" /> and <see cref="ValueMode" /> value
+    /// a tuple of <see cref="bool" /> and <see cref="ValueMode" /> value. Use <see cref="IsManual" /> and
+    /// <see cref="IsAutomatic" /> to ask for the mode without unpacking the tuple
     /// </summary>
     public class DigitalValue : AbstractValue<(bool IsTurnedOn, ValueMode ValueMode)>, IEquatable<DigitalValue>
     {
@@ -42,7 +44,8 @@
         }
 
         /// <summary>
-        /// Creates a value in automatic mode
+        /// Creates a value in automatic mode that is off. Use <see cref="CreateAutomaticValueWithState" /> if the
+        /// state of the value is already known
         /// </summary>
         /// <param name="id"> Id of the value </param>
         /// <param name="timeStamp">The timestamp of the value</param>
@@ -51,9 +54,29 @@
                                                         DateTime timeStamp,
                                                         bool isEditable = true)
         {
-            // An automatic value always starts with IsTurnedOn false, and the caller cannot set
-            // the state.
-            return new DigitalValue(id, timeStamp, false, ValueMode.Automatic, isEditable);
+            // The caller knows no state here, so the value starts with IsTurnedOn false.
+            return CreateAutomaticValueWithState(id, timeStamp, false, isEditable);
+        }
+
+        /// <summary>
+        /// Creates a value in automatic mode with a known state
+        /// </summary>
+        /// <remarks>
+        /// Intended for states that were read back, for example from a device that controls the value itself.
+        /// This has its own name, because a third argument of <see cref="CreateAutomaticValue" /> means
+        /// isEditable and not the state.
+        /// </remarks>
+        /// <param name="id"> Id of the value </param>
+        /// <param name="timeStamp">The timestamp of the value</param>
+        /// <param name="isTurnedOn">true if this value is active (==true); false if not (==false)</param>
+        /// <param name="isEditable">true, if this value can be set; false if it is read-only</param>
+        public static DigitalValue CreateAutomaticValueWithState(string id,
+                                                                 DateTime timeStamp,
+                                                                 bool isTurnedOn,
+                                                                 bool isEditable = true)
+        {
+            // The state comes from the caller, only the mode is fixed.
+            return new DigitalValue(id, timeStamp, isTurnedOn, ValueMode.Automatic, isEditable);
         }
 
         /// <summary>
@@ -75,6 +98,23 @@
         /// <inheritdoc />
         public override float AsTrendValue => Value.IsTurnedOn ? TREND_VALUE_IS_ON : TREND_VALUE_IS_OFF;
 
+        /// <summary>
+        /// true, if the state of this value was set manually; false otherwise
+        /// </summary>
+        /// <remarks>
+        /// This depends on the mode only. A manual value can be on or off.
+        /// </remarks>
+        public bool IsManual => Value.ValueMode == ValueMode.Manual;
+
+        /// <summary>
+        /// true, if the state of this value is controlled automatically; false otherwise
+        /// </summary>
+        /// <remarks>
+        /// This is not the negation of <see cref="IsManual" />. Both are false for a mode that is neither
+        /// manual nor automatic.
+        /// </remarks>
+        public bool IsAutomatic => Value.ValueMode == ValueMode.Automatic;
+
         /// <inheritdoc />
         public override bool EqualsIgnoreTimestamp(IValue other)
         {
@@ -97,8 +137,8 @@
         /// <inheritdoc />
         public override string ToString()
         {
-            // Produces, for example, Manual - ON or Automatic - OFF, using the enum name of the
-            // mode.
+            // Produces, for example, Manual - ON, Automatic - ON or Automatic - OFF, using the
+            // enum name of the mode.
             var valueAsString = Value.IsTurnedOn ? "ON" : "OFF";
             return $"{Value.ValueMode} - {valueAsString}";
         }
